The notification-rule wizard remembers only one recipient, whichever finished last, and offers it on the email, SMS and Twitter pages alike. Someone who alternates between emailing one person and texting another keeps getting the wrong person prefilled, often without the details that page needs. Each page should start with the person last used for that kind of message, as long as they are still in the user list when the page opens and still have the matching contact details. Otherwise it should start with the last finished recipient as now, or empty if that one has left the list.

The wizard keeps its memory of recipients in one static field, SavedUserCtrl. PushUserInfo stores the current UserCtrl there when a run finishes, with no regard for how the message is going to be sent. The email page, the SMS page and the Twitter page then all receive this.UserCtrl as their starting value, so all three open with the same person whatever was picked on the send-type page.

That is fine while a user only ever sends one kind of message. It stops being helpful as soon as two kinds are mixed, which is exactly what the wizard is built to allow. An email recipient and an SMS recipient need not be the same person, and even a single person need not have both an address and a phone filled in.

Take recipient A, who has an EmailAddress and a blank SmsPhone, and recipient B, who has an SmsPhone and a blank EmailAddress. The first run finishes with an email to A, so SavedUserCtrl is A. The second finishes with a text to B, so SavedUserCtrl becomes B. On a third run that goes for email, mail.SetUserInfoSet is handed B, a person with no address, and A has been forgotten altogether.

With the new lines, the first run also records A under MsgNotifyType.Email and the second records B under MsgNotifyType.Sms. The third run calls SelectUserInfo with Email just before the mail page is prepared. It finds A in SavedUserCtrlByType, sees that A is still in the list and has an address, and hands A to the page. Had the user chosen SMS instead, B would have come up, as before.

The memory has to remain static. The rule page in this program creates a fresh RuleWizard for each run and sets UserInfoSet on it, so anything held in an instance field would be gone by the next run. A static dictionary keyed by MsgNotifyType sits naturally beside the existing static field, and that enum is already what the Finished step uses to tell the three kinds apart. It does call for the System.Collections.Generic import.

Three separate static fields would also work, but then storing and choosing would each need their own switch over the notify type, and a fourth kind of message would have to be added in both. With the dictionary, PushUserInfo is one extra assignment and the lookup is one TryGetValue. The only place that must know the kinds individually is the check for contact details, because the details really do differ.

I keep SavedUserCtrl rather than replacing it. The first time someone picks SMS after only ever sending email there is nothing recorded for SMS, and starting with the last finished recipient is what happens today. It may well be the person they want, with just a phone number to type in. Opening an empty page there would take away something that currently works, so the old value becomes the fallback.

A remembered person can go stale in two ways. They can be taken out of the user list, and then offering them again would be wrong. They can also stay in the list while the detail that matters is cleared, for example when the address of A is blanked. In that case A is no longer a sensible start for an email, and the last finished recipient is a better guess. SelectUserInfo tests both conditions together, and if either fails it removes the entry and falls back through PopUserInfo.

What counts as having the details follows the fields each kind uses. Email needs a non-blank EmailAddress. For SMS I accept either SmsPhone or SmsEmail, since a recipient may carry one without the other and I don't want to discard a usable entry over it. Twitter needs both TwitterToken and TwitterSecret, as one without the other is presumably useless. Any other notify type returns false, which also covers None. These checks only choose a prefilled value; they do not restrict what the user may enter.

The choice is made when a page is about to open, not once at the start of the run. At the start the send type is not known yet. The user can also go back and pick another kind, so a single choice up front could not suit every page. Doing it late has a second benefit: if the user list changes while the wizard is open, the next recipient page checks against the list as it stands then. That applies to the fallback too, because PopUserInfo runs again at that moment.

I leave the early PopUserInfo call in Execute where it is. It still clears out a last recipient that has gone from the list, and it still means UserInfoSet is needed from the beginning, so a caller that forgets it finds out at the same point as now. The comment above it, however, says the recipient pages start from the saved recipient, which is no longer the whole story, so it has to be reworded. The same goes for the opening description of the class and the remarks on SavedUserCtrl and UserCtrl.

In the Finished step the call to PushUserInfo stays in the same position and just passes msgAction.NotifyType along. The position matters, since the check for the chosen kind runs before it and, according to the comments there, may exchange UserCtrl for the entry already in the list. Recording after that means the dictionary holds the object IndexOf can find later. Recording earlier could store a look-alike that gets thrown away on the next run.

One thing still has to be checked, namely whether the pages cope with null as their starting recipient. They should, because UserCtrl is already documented as possibly null at the start of a run, and the very first run has nobody saved. The new lookup produces null only when the last recipient is missing from the list as well, so it probably brings in no situation the pages don't meet already.

A test should pin down the alternating case first: finish by email with A, finish by SMS with B, then confirm that the mail page starts with A and the SMS page with B. Next come the fallbacks. With only an email run behind it, the SMS page should start with A; with A removed from the list, the mail page should start with B; with the address of A blanked and B finished last, it should again start with B. Finally, with both removed, UserCtrl should be null when the page opens. Since the state is static, such tests have to account for what earlier ones leave behind.

@@ -4,13 +4,15 @@
  * from the rule type to a condition page, a new-data message page or the dialog-less failure step,
  * then to the send type and an email, SMS or Twitter recipient page. At the end it builds a
  * message action on the chosen rule object. The recipient is matched against UserInfoSet or added
- * to it, and a static field keeps it so the next run starts with it.
+ * to it. Static fields keep the last recipient overall and the last one for each notify type, so
+ * that each recipient page of a later run starts with the person last used for that kind of message.
  */
 namespace ClassLibraryNotification {
     using ClassLibraryBase;
     using ClassLibraryCloudProcessors;
     using ClassLibraryGenericDataBase;
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Windows.Forms;
 
@@ -36,12 +38,18 @@
         public StnMsgRuleDataControl StnMsgRuleDataCtrl = new StnMsgRuleDataControl(-1L, true, "", "");
         /// <summary>
         /// Static, so the last finished recipient is shared by every RuleWizard and survives
-        /// between Execute calls. PushUserInfo writes it and PopUserInfo reads it.
+        /// between Execute calls. PushUserInfo writes it and PopUserInfo reads it. It is the
+        /// fallback for a notify type that has no usable recipient of its own.
         /// </summary>
         private static UserInfoDataControl SavedUserCtrl;
         /// <summary>
-        /// Recipient being edited; it may be null at the start of a run when PopUserInfo discards
-        /// the saved one.
+        /// Last finished recipient of each notify type, static for the same reason as
+        /// SavedUserCtrl. PushUserInfo writes it and SelectUserInfo reads it.
+        /// </summary>
+        private static readonly Dictionary<MsgActionDataControl.MsgNotifyType, UserInfoDataControl> SavedUserCtrlByType = new Dictionary<MsgActionDataControl.MsgNotifyType, UserInfoDataControl>();
+        /// <summary>
+        /// Recipient being edited. SelectUserInfo sets it each time a recipient page is about to
+        /// open; it is null when no saved recipient is left in UserInfoSet.
         /// </summary>
         private UserInfoDataControl UserCtrl;
 
@@ -62,8 +70,9 @@
         /// </summary>
         public bool Execute(bool ShowRecipient) {
             bool ruleAdded = false;
-            // Must run before any dialog so the recipient pages start from the saved recipient. It
-            // reads UserInfoSet, which therefore must already be set.
+            // Drops a last recipient that has left the list before any dialog opens; each
+            // recipient page later picks its own start through SelectUserInfo. It reads
+            // UserInfoSet, which therefore must already be set.
             this.PopUserInfo();
             FrmAskRuleType ruleTypeForm = new FrmAskRuleType();
             FrmAskSendType sendTypeForm = new FrmAskSendType();
@@ -231,8 +240,10 @@
                         break;
 
                     case WizardState.AskMail: {
-                            // The page is prefilled with the current recipient. Back from here
+                            // The page is prefilled with the last email recipient, or with the
+                            // last recipient of any type when there is none. Back from here
                             // returns to the send-type page, not to the rule page.
+                            this.SelectUserInfo(MsgActionDataControl.MsgNotifyType.Email);
                             mail.SetUserInfoSet(this.UserInfoSet, this.UserCtrl);
                             DialogResult result = mail.ShowDialog();
                             switch (result) {
@@ -253,6 +264,7 @@
                             break;
                         }
                     case WizardState.AskSms: {
+                            this.SelectUserInfo(MsgActionDataControl.MsgNotifyType.Sms);
                             sms.SetUserInfoSet(this.UserInfoSet, this.UserCtrl);
                             DialogResult result = sms.ShowDialog();
                             switch (result) {
@@ -273,6 +285,7 @@
                             break;
                         }
                     case WizardState.AskTwitter: {
+                            this.SelectUserInfo(MsgActionDataControl.MsgNotifyType.Twitter);
                             // Assigning UserCtrl reloads the page's editor and re-checks its
                             // Finish button before the dialog opens.
                             twitter.UserCtrl = this.UserCtrl;
@@ -311,7 +324,7 @@
                                 this.CheckTwitter();
                                 break;
                         }
-                        this.PushUserInfo();
+                        this.PushUserInfo(msgAction.NotifyType);
                         msgAction.UserID = this.UserCtrl.ID;
                         msgAction.UserCtrl = this.UserCtrl;
                         // Conditional rules get the action on the channel rule, and both station
@@ -402,8 +415,52 @@
             return DialogResult.OK;
         }
 
-        private void PushUserInfo() {
+        /// <summary>
+        /// Tells whether the recipient has the contact details that the notify type needs. For SMS
+        /// either the phone or the SMS email is enough; Twitter needs both token and secret.
+        /// </summary>
+        private static bool HasContactFor(UserInfoDataControl user, MsgActionDataControl.MsgNotifyType notifyType) {
+            switch (notifyType) {
+                case MsgActionDataControl.MsgNotifyType.Email:
+                    return !string.IsNullOrWhiteSpace(user.EmailAddress);
+
+                case MsgActionDataControl.MsgNotifyType.Sms:
+                    return !string.IsNullOrWhiteSpace(user.SmsPhone) || !string.IsNullOrWhiteSpace(user.SmsEmail);
+
+                case MsgActionDataControl.MsgNotifyType.Twitter:
+                    return !string.IsNullOrWhiteSpace(user.TwitterToken) && !string.IsNullOrWhiteSpace(user.TwitterSecret);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Points UserCtrl at the recipient a page should start with: the last one finished with
+        /// this notify type, or else the last finished recipient of any type.
+        /// </summary>
+        private void SelectUserInfo(MsgActionDataControl.MsgNotifyType notifyType) {
+            UserInfoDataControl saved;
+            if (SavedUserCtrlByType.TryGetValue(notifyType, out saved)) {
+                if ((this.UserInfoSet.IndexOf(saved) >= 0) && HasContactFor(saved, notifyType)) {
+                    this.UserCtrl = saved;
+                    return;
+                }
+                // Removed from the list, or the details for this type were cleared since.
+                SavedUserCtrlByType.Remove(notifyType);
+            }
+            // Checks the last recipient against the list again, as it may have changed during
+            // this run, and sets UserCtrl.
+            this.PopUserInfo();
+        }
+
+        /// <summary>
+        /// Remembers the finished recipient both as the last one overall and as the last one for
+        /// the given notify type.
+        /// </summary>
+        private void PushUserInfo(MsgActionDataControl.MsgNotifyType notifyType) {
             SavedUserCtrl = this.UserCtrl;
+            SavedUserCtrlByType[notifyType] = this.UserCtrl;
         }
 
         /// <summary>
